The opening movie can't be skipped. Anyone who starts the game again and reaches the intro a second time has to sit through all of it, nearly two minutes, before the first room loads.

Let a returning player leave the intro early by holding a touch (or the mouse button) for about a second; a brief accidental tap must not do it. Skipping should end in the same state as watching to the end: audio stopped, playing flag cleared, first room loaded. The very first run stays unskippable, and a skipped intro must not be reported to analytics as finished.

The only way out of the intro today is the handler attached to `movie.onFinish`. It optionally logs the end event, stops the sound and the voice, removes `00_intro_playing` and loads `01_princess_room`. Nothing here reads input, so the scene lasts as long as the movie does, and `PlayMovie` is given 107.800f, presumably its length in seconds. That is reasonable for someone seeing the story for the first time and tedious for everybody else.

To offer a skip only to returning players I need to know whether the intro has been started before. The start gate already answers that: `AppState.SetIfNot("0040_1st_run_intro_start", true)` yields true on the first run to reach it and false afterwards. Keeping that result in a local gives me the answer without a new saved key. The end key, `0045_1st_run_intro_end`, would be a stricter test of having seen everything, but here it is only touched through `SetIfNot`, which would set it as a side effect of asking and so swallow the end event. The price of using the start key is that a player who quit halfway through the first run may skip on the second. I accept that, since they have chosen to leave once already.

The exit steps have to be shared, otherwise a skip could forget the voice or leave the playing flag set. I move them, in their present order, into `LeaveIntro`, which both the movie's end and the skip call. The end-event logging stays in the `onFinish` handler, ahead of that call, because a skipped movie has not finished and should not mark the event as sent.

For reading the touch I prefer a coroutine to an `Update` method. `Awake` here is an override that calls its base, so the base class takes part in Unity's messages, and it may well have an `Update` that a new one would hide. A coroutine avoids the question, and it is only started when skipping is allowed, so a first run does no input polling at all.

A single tap is too easy to make by accident on a phone, so the skip wants an unbroken hold of `SKIP_HOLD_TIME`, one second. Each frame adds `Time.deltaTime` while `Input.GetMouseButton(0)` is true and resets the sum to zero when it is not. Unity reports the first touch as mouse button 0 by default, so one check serves both devices. I leave the back key alone, because other code probably gives it a meaning.

Take a second launch where the player presses at ten seconds and keeps holding. At present the press has no effect and the first room loads only when the movie finishes. With the hold in place, the sum reaches 1.0 at roughly eleven seconds and the room loads then. A press of 0.3 seconds brings the sum to about 0.3, the release puts it back to zero, and the movie plays on. On a first launch `firstRun` is true, no coroutine starts, and even a long hold does nothing.

The two exits can meet. The movie may still raise `onFinish` after a skip, depending on how it is torn down when the level changes, and a hold may complete just after the movie ends. `introLeft` settles both: `LeaveIntro` sets it, the handler returns at once when it is set, before any analytics, and the coroutine checks it before leaving. I still have to check that the movie is drawn inside the scene, so that frames and touches keep arriving, and that loading the level disposes of it.

A test should pin down that a first run ignores a long hold, that a later run leaves after a full second but not after two half-second presses with a gap, and that a skip clears `00_intro_playing`, loads the room once and leaves `0045_1st_run_intro_end` unset. There is no on-screen hint for the gesture yet; that needs artwork or text and can follow separately.

@@ -1,14 +1,22 @@
 /*
  * Plays the opening movie with its music and voice, and logs first-run analytics once each. When
- * the movie ends, it stops the audio, clears the playing flag and loads the first room.
+ * the movie ends, or a returning player holds a touch to skip it, it stops the audio, clears the
+ * playing flag and loads the first room.
  */
 using UnityEngine;
 using Analytics;
+using System.Collections;
 using System.Collections.Generic;
 
 
 public class Scene_00_intro : Screen
 {
+	// Seconds a touch must be held without a break to skip the movie.
+	private const float SKIP_HOLD_TIME = 1.0f;
+
+	// Set once the scene is being left, by the end of the movie or by a skip.
+	private bool introLeft = false;
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -27,7 +35,8 @@
 
 		// SetIfNot is used as a once-only gate here. The event is logged on the first run that
 		// reaches this point and skipped afterwards.
-		if (AppState.SetIfNot("0040_1st_run_intro_start", true)) {
+		bool firstRun = AppState.SetIfNot("0040_1st_run_intro_start", true);
+		if (firstRun) {
 			DebugUtils.Log("flurry event: 0040_1st_run_intro_start");
 			DebugUtils.Log("t_log_cal: " + App.LogCalTime());
 			DebugUtils.Log("t_log_play: " + App.LogPlayTime());
@@ -41,6 +50,10 @@
 
 		Movie movie = PlayMovie("00_Intro", 107.800f, "00_intro.srt", null);
 		movie.onFinish += delegate {
+			// A skipped movie must not count as finished, nor load the room again.
+			if (introLeft) {
+				return;
+			}
 			DebugUtils.Log("play_START_2");
 
 
@@ -59,13 +72,35 @@
 
 
 
-			AudioSystem.StopSound("00/00_intro");
-			StopVoice("00/00_intro_voice");
-			LOG.Log("finish");
-			// The flag set in Awake is cleared before the next scene loads. It therefore marks
-			// only the time while the movie is running.
-			GameState.Remove("00_intro_playing");
-			App.LoadLevel("01_princess_room");
+			LeaveIntro();
 		};
+
+		if (!firstRun) {
+			StartCoroutine(WaitForSkip());
+		}
+	}
+
+	private IEnumerator WaitForSkip ()
+	{
+		float held = 0f;
+		while (held < SKIP_HOLD_TIME) {
+			yield return null;
+			held = Input.GetMouseButton(0) ? held + Time.deltaTime : 0f;
+		}
+		if (!introLeft) {
+			LeaveIntro();
+		}
+	}
+
+	private void LeaveIntro ()
+	{
+		introLeft = true;
+		AudioSystem.StopSound("00/00_intro");
+		StopVoice("00/00_intro_voice");
+		LOG.Log("finish");
+		// The flag set in Awake is cleared before the next scene loads. It therefore marks
+		// only the time while the movie is running.
+		GameState.Remove("00_intro_playing");
+		App.LoadLevel("01_princess_room");
 	}
 }
